When building the lookup of derived comment box tags fails partway, for example because two derived classes report the same tag name, the serializer keeps the incomplete lookup and treats it as finished. The first load throws, but later loads with the same serializer quietly fail to recognise valid derived shapes. References to derived shapes have the same problem.

An interrupted build must never be taken for a complete one. The next unknown tag should trigger a fresh build, so a lasting fault raises its exception every time and a passing one recovers without a reset. Successful loads should behave as they do today.

The serializer keeps two dictionaries, derivedClasses for element tags and derivedClassMonikers for moniker tags. Each starts as null and is filled the first time a tag turns up that is not the serializer's own. In TryCreateInstance the test that decides whether to build is simply whether derivedClasses is null. That test carries a promise: a non-null field means a complete table.

The construct methods break that promise. ConstructDerivedClassesLookupTable assigns a new, empty dictionary to derivedClasses as its first action. Only afterwards does it ask the domain data directory for the CommentBoxShape class, read its descendants and add entries. If any of that work throws, the exception leaves the method while the field already points at whatever has been collected so far. ConstructDerivedClassMonikersLookupTable does the same with derivedClassMonikers.

There is a concrete way to get there. Both methods store entries with Dictionary.Add, and the existing comments already say that a duplicate tag makes it throw. Suppose the descendants report the tags noteA, noteB, noteB and noteC in that order, and the file contains a noteC element. Today the first attempt fails with an ArgumentException at the second noteB, and derivedClasses is left holding noteA and noteB. On the next noteC element the field is not null, so no build happens, and noteC is not in the table. The tag is then most likely treated as unknown and the shape dropped without a word about the real cause. With a table that is stored only when finished, the field is still null after the first exception, so the second noteC runs the build again and raises the same ArgumentException.

The second case is a fault that goes away. If GetDomainClass throws because the domain data is not ready for that partition, the present code leaves an empty dictionary in the field. A later load with good domain data still sees zero entries, so every derived tag misses until the table is discarded. With the new order the field stays null, the later load builds the table, and noteA, noteB and noteC are all found if their tags are distinct by then. The serializer type is registered in the serializer directory for CommentBoxShape.DomainClassId, so one instance probably serves more than one load, which is what makes the leftover state matter.

The remedy is to fill a local dictionary and assign the field as the very last step of each method. Nothing between the creation of the local and that final assignment touches the field, so an exception at any point leaves it as it was, which is null on the path that calls for a build. The methods keep their names, parameters and void return, so the places that call them need no new code.

I consider catching the exception and setting the field back to null, but that adds an error path whose only purpose is to undo an assignment made too early. Replacing Add with the indexer, or skipping a tag that is already present, would also avoid the half-filled state for duplicates. It would hide a real conflict in the model, though, by letting one of the two classes win silently, and it would do nothing for a failure in GetDomainClass or GetSerializer. Keeping Add and moving the assignment covers all of these together.

One consequence is worth stating plainly. While a duplicate tag exists, every unknown tag now attempts the build and throws, where today only the first one does. I regard that as the correct outcome, since the model is broken and the failure should be consistent. It costs repeated work, but only in a state that has to be repaired anyway.

A model without descendants needs care too. When allDescendants is null or empty, the loop adds nothing, and the local must still be stored so that the empty table counts as complete. For that reason the assignment belongs after the block that tests allDescendants and not inside it. A genuine empty result is then built once and reused, as it is now.

The comparer stays StringComparer.CurrentCulture in both tables, and the conditions for admitting an entry stay as they are, so a build that succeeds yields the same entries as before. Some comments do need attention. The field summaries should state the rule that the field only ever holds a finished table, and the remark that only the first unknown tag pays for building is no longer exact once a failed build can be repeated.

A test should pin the failing sequence for elements and for monikers separately, because the two tables are independent. With two descendants sharing a tag, two successive lookups of an unknown tag should both throw. With a lookup that fails once and then works, the second attempt should recognise a derived tag without Reset being called in between. A model with no descendants should go on yielding an empty table and no exception.

@@ -23,13 +23,15 @@
 	{
 	    /// <summary>
 	    /// Maps the XML tag names of non-abstract derived shape classes to their domain class info;
-	    /// it stays null until the first tag that is not this serializer's own is seen, and is then
-	    /// built once.
+	    /// it stays null until the first tag that is not this serializer's own is seen. Only a
+	    /// completely built table is stored here, so after a build that throws it is still null and
+	    /// the next such tag builds it again.
 	    /// </summary>
 	    private Dictionary<string, DomainClassInfo> derivedClasses;
 	    /// <summary>
 	    /// Maps moniker tag names of derived classes to their domain class info; it is built on the
-	    /// first moniker tag that is not this serializer's own.
+	    /// first moniker tag that is not this serializer's own. As with derivedClasses, only a
+	    /// completely built table is stored here.
 	    /// </summary>
 	    private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		/// <summary>
@@ -168,8 +170,9 @@
 	    		{
 	    			if (derivedClasses == null)
 	    			{
-		    				// The table is built on demand from the partition's domain data, so
-		    				// only the first unknown tag pays for building it.
+		    				// The table is built on demand from the partition's domain data and
+		    				// reused once a build has succeeded; if the build throws, the field
+		    				// stays null and the next unknown tag tries again.
 		    				this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 	    			}
 	    			DomainClassInfo derivedClass = null;
@@ -232,11 +235,16 @@
     	/// </summary>
     	/// <param name="serializationContext">Serialization Context.</param>
     	/// <param name="domainDataDirectory">DomainDataDirectory instance used to build lookup table.</param>
+    	/// <remarks>
+    	/// Sets derivedClasses only when the whole table has been built; an exception leaves it unchanged.
+    	/// </remarks>
       	private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
       	{
         	// Keys use the same current-culture comparison as the direct tag test in
         	// TryCreateInstance, so both checks agree.
-        	this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        	// The entries are collected in a local, because TryCreateInstance takes any non-null
+        	// derivedClasses for a complete table.
+        	Dictionary<string, DomainClassInfo> derivedClassTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
       		DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CommentBoxShape.DomainClassId);
         	IList<DomainClassInfo> allDescendants = domainClass.AllDescendants;
         	if (allDescendants != null)
@@ -255,13 +263,16 @@
 					if (!String.IsNullOrEmpty(derivedTag))
 					{
 						// Add throws if two descendants report the same tag name, so tags must be
-						// unique across the hierarchy.
-						this.derivedClasses.Add(derivedTag, derivedDomainClass);
+						// unique across the hierarchy. The partly filled local is then dropped.
+						derivedClassTable.Add(derivedTag, derivedDomainClass);
 					}
 				}
 			}
 		}
 		}
+		// Stored last, and also when there are no descendants: an empty table is a valid
+		// result and need not be built again.
+		this.derivedClasses = derivedClassTable;
 		}
 
 
@@ -371,11 +382,16 @@
     	/// </summary>
     	/// <param name="serializationContext">Serialization Context.</param>
     	/// <param name="domainDataDirectory">DomainDataDirectory instance used to build lookup table.</param>
+    	/// <remarks>
+    	/// Sets derivedClassMonikers only when the whole table has been built; an exception leaves it unchanged.
+    	/// </remarks>
         private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
         	// Unlike ConstructDerivedClassesLookupTable, no abstract check is made, so every
         	// descendant with a serializer and a non-empty moniker tag is added.
-        	this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        	// The entries are collected in a local, because TryCreateMonikerInstance takes any
+        	// non-null derivedClassMonikers for a complete table.
+        	Dictionary<string, DomainClassInfo> derivedMonikerTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
         	DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CommentBoxShape.DomainClassId);
         	IList<DomainClassInfo> allDescendants = domainClass.AllDescendants;
         	if (allDescendants != null)
@@ -388,12 +404,15 @@
 				    String derivedTag = derivedSerializer.MonikerTagName;
 				    if (!String.IsNullOrEmpty(derivedTag))
 				    {
-					   // As in the instance table, a duplicate moniker tag makes Add throw.
-					   this.derivedClassMonikers.Add(derivedTag, derivedDomainClass);
+					   // As in the instance table, a duplicate moniker tag makes Add throw and
+					   // the partly filled local is dropped.
+					   derivedMonikerTable.Add(derivedTag, derivedDomainClass);
 				    }
 			    }
 		}
 	    	}
+	    	// Stored last, and also when there are no descendants, as in the instance table.
+	    	this.derivedClassMonikers = derivedMonikerTable;
 	    	}
     	/// <summary>
     	/// CommentBoxShape Xml Serialization Write Moniker method.
